Building the tune-alerts module properties does more work than it needs to. The step that fills in default notes looks each event name up twice. It builds a padded or truncated copy of every default tune. It also re-formats the note index strings "0", "1", … for every note of every event, even though they are the same for all events. These properties are created whenever a device's firmware is set up, so the waste repeats. The defaults should be written with less allocation and fewer lookups. The values written and the behaviour for unknown event names must stay exactly as they are today.

CreateProperties builds the property group from the events info and then calls SetDefaultNotes. SetDefaultNotes walks every top-level item. For each one it asks GetDefaultTuneAlertNotesFor for a default tune. That helper checks EventToNotesMap.ContainsKey and then indexes the map again, so every known name is hashed and compared twice. Names with no entry only need the first check.

When a tune is found, the loop calls notes.PadOrTruncate(notesPerTune, EmptyNote).ToArray(). That builds an enumerator chain and a fresh array for every event, only so that the next loop can index it from 0 to notesPerTune-1. Inside that loop, each note looks up its slot with NoteArray[i.ToString()]. That allocates a new string per note per event, and the strings are identical across events. With variant 4 and 19 events in the map, notesPerTune of 4 gives 76 formatted strings where 4 would do.

The padding and truncation rule is simple, and I can apply it in place. At index i I take notes[i] while i is below notes.Length, and EzairoTuneAlertsDefaultNotes.EmptyNote after that. Indexes at or beyond notesPerTune are never visited because the loop bound is notesPerTune, so truncation is automatic. This is probably exactly what PadOrTruncate does: the method's own summary says Program2's 5 entries are cut to 4 and Program0's single note is followed by three EmptyNote entries. Reading the array directly gives the same notes in the same order with no copy. The stored default array is still only read, never written, so the warning that it is shared stays true.

For the keys, I format the index strings once at the top of SetDefaultNotes into an array of length notesPerTune, using the same i.ToString() call the loop uses today. The strings match character for character. Every event then indexes NoteArray with noteIndexKeys[i]. I considered building the keys lazily or caching them statically across calls. notesPerTune comes from the firmware's variant word and lies between 0 and 31, so a per-call array is cheap. It also avoids keeping shared state in a class that otherwise recomputes everything from the FirmwareInfo it is given.

For the lookup, I use a single TryGetValue in GetDefaultTuneAlertNotesFor. It still returns null for an unknown name, and SetDefaultNotes still relies on that null to skip items. The method stays public with the same signature, and the map and its field order are untouched. The comment about initializer order therefore still holds.

Take two examples with notesPerTune of 4. For Program0, the current code materializes an array of Program0's note plus three EmptyNote values and formats "0" to "3". The new code reads notes[0] for i = 0 and EmptyNote for i = 1, 2, 3, and reuses keys built once. Each slot gets Level 70, Frequency 1047, Duration 250 and then three zeros, as today. For Program2, the current code truncates 5 entries to 4. The new loop reads notes[0] to notes[3] and never touches notes[4]. The writes are the 1319 Hz note, the 0 dB 50 Hz 63 ms gap, the 1319 Hz note and the gap again, which matches today's output.

For edge cases, notesPerTune of 0 gives an empty key array and the note loop never runs, which matches today because the resized array would be empty. A default tune longer than notesPerTune is read only up to the bound. A shorter one falls back to EmptyNote, whose three values are zero. Items whose identifier has no default entry are skipped exactly as before.

The existing comment before the ToArray call explains why the resized result must have at least notesPerTune entries. That comment becomes false, so I replace it with one that describes the in-place read. The System.Linq and Utilities imports may still serve other code, so I leave them alone. A test should build the properties for a variant 3 and a variant 4 firmware with notesPerTune values of 0, 1, 4 and 11. It should assert that every Level_dB, Frequency_Hz and Duration_ms value matches the defaults padded with zeros or cut to length, as it does now.

@@ -56,16 +56,18 @@
         /// <summary>
         /// Returns null for a name that has no defaults instead of throwing; SetDefaultNotes relies
         /// on this to skip property items with no entry. The stored array itself is returned, not a
-        /// copy, so writing into it would change the defaults for every later call.
+        /// copy, so writing into it would change the defaults for every later call. The name is
+        /// looked up once, since this runs for every top-level item each time properties are built.
         /// </summary>
         public static TuneAlertNote[] GetDefaultTuneAlertNotesFor(string eventName)
         {
-            if (!EventToNotesMap.ContainsKey(eventName))
+            TuneAlertNote[] notes;
+            if (!EventToNotesMap.TryGetValue(eventName, out notes))
             {
                 return null;
             }
 
-            return EventToNotesMap[eventName];
+            return notes;
         }
 
         /// <summary>
@@ -190,20 +192,27 @@
         /// </summary>
         private static void SetDefaultNotes(PropertyGroup tuneAlertsModule, int notesPerTune)
         {
+            // The index strings are the same for every event, so they are formatted once here
+            // rather than once per note of every event.
+            var noteIndexKeys = new string[notesPerTune];
+            for (int i = 0; i < notesPerTune; i++)
+            {
+                noteIndexKeys[i] = i.ToString();
+            }
+
             foreach (PropertyItem tuneAlert in tuneAlertsModule)
             {
                 var notes = EzairoTuneAlertsDefaultNotes.GetDefaultTuneAlertNotesFor(tuneAlert.Identifier);
                 if (notes != null)
                 {
-                    // ToArray materializes the resized sequence so it can be indexed. The loop
-                    // reads indexes 0 to notesPerTune-1, so the resized result must have at least
-                    // notesPerTune entries.
-                    var notesResized = notes.PadOrTruncate(notesPerTune, EzairoTuneAlertsDefaultNotes.EmptyNote).ToArray();
+                    // The default array is read in place: indexes past its end take EmptyNote and
+                    // entries past notesPerTune are never reached, which gives the same padding and
+                    // truncation without building a resized copy for every event.
                     var NoteArray = tuneAlert[TuneAlertsPropertyItemIds.Notes];
                     for (int i = 0; i < notesPerTune; i++)
                     {
-                        TuneAlertNote note = notesResized[i];
-                        var noteProperties = NoteArray[i.ToString()];
+                        TuneAlertNote note = i < notes.Length ? notes[i] : EzairoTuneAlertsDefaultNotes.EmptyNote;
+                        var noteProperties = NoteArray[noteIndexKeys[i]];
                         noteProperties[TuneAlertsNotePropertyItemIds.Level_dB].SetDecimal(note.Level);
                         noteProperties[TuneAlertsNotePropertyItemIds.Frequency_Hz].SetDecimal(note.Frequency);
                         noteProperties[TuneAlertsNotePropertyItemIds.Duration_ms].SetDecimal(note.Duration);
